Handlers for the XML encryptor's element and text formatting events can replace the tag whitespace and the text, but the first replacement wipes out what the encryptor supplied. A second handler on the same event cannot tell whether the value it sees is the encryptor's or another handler's, and nobody can go back to it.

Let handlers read the supplied start tag whitespace, end tag whitespace and text at any time, see whether each currently differs from it, and return to it. Existing handlers and the encryptor's own use of these arguments must behave as before. The intercept event's Charset is out of scope.

The formatting arguments are a two-way channel. The encryptor puts a value in, a handler may replace it, and the encryptor takes back whatever is there at the end. Today each of these values has exactly one home: the setter of StartTagWhitespace assigns _StartTagWhitespace, the setter of EndTagWhitespace assigns _EndTagWhitespace, and the setter of Text assigns _Text. Once a handler has written, the supplied value is gone from the object.

That is harmless with one handler that keeps its own copy. It hurts as soon as two handlers listen to the same event, because C# events are multicast and every handler receives the same argument object. The second one reads the first one's result and has no means of knowing it. A handler that wants to adjust the encryptor's indentation ends up adjusting somebody else's.

Take an element whose start tag whitespace arrives as a line feed followed by two spaces. Handler A sets StartTagWhitespace to an empty string. Handler B then reads StartTagWhitespace and gets the empty string, under the present lines with no hint that anything else was ever there. With the new lines B still gets the empty string from StartTagWhitespace, but OriginalStartTagWhitespace returns the line feed and two spaces, and IsStartTagWhitespaceChanged is true.

The obvious place to record the supplied value would be where the encryptor fills the object. I know that the encryptor assigns the underscore fields directly, for instance e._StartTagWhitespace = startTagWhitespace[0], and copies e._EndTagWhitespace back afterwards. Recording there would mean touching that code as well and keeping two assignments in step for every value. I would rather leave those fields as plain internal fields with the same names and keep the whole feature beside the setters.

The setters give me the hook I need. The encryptor fills the field and a handler goes through the property, so the first call of a setter is the last moment at which the field still holds the supplied value. Saving it just before the assignment is enough, and every later call must leave the saved value alone. Until a setter has run, the field itself is the supplied value, so nothing needs saving.

Three values need the same small piece of bookkeeping: start whitespace, end whitespace and text. Writing a flag and a spare string for each one by hand would repeat the same condition three times, which invites one of them to drift. I put it in a small internal struct, XMLEncryptorSuppliedValue, with Save, Get and Differs. As a struct it starts out in the right state without a constructor, so the arguments can still be created with no parameters, as the encryptor does for the element event.

The struct needs an explicit flag and cannot treat a null string as meaning that nothing was saved. If the encryptor supplied null and a handler set the text to "x", a null test would report the text as never saved, and Get would then hand out "x" as the original. With _saved set to true the answer is null, which is correct, and Differs is true because null and "x" are unequal.

I want the changed flags to compare values and not merely record that a setter ran. Suppose Text arrives as "abcd", one handler sets it to "ab", and another sets it back to "abcd". The setter has run twice, yet the encryptor receives what it supplied, so IsTextChanged should be false. The same holds for a handler that assigns the value it has just read. String inequality in C# is ordinal, so even a difference between a line feed and a carriage return with line feed counts, which matters for whitespace.

For going back, a handler could assign the original to the property itself. For an element that takes two assignments, and forgetting one leaves the start and end tags formatted by different rules. RestoreWhitespace therefore resets both together. RestoreText does the same job for the text. Both write the fields directly, and when no handler has written anything they just assign the field its own value, so calling them early does no harm.

After a restore the saved value stays in place. If handler A sets the text to "ab", B calls RestoreText, and C then sets "cd", the original is still "abcd", because Save ignores every call after the first. Clearing the saved state on restore would give the same answer, since the field would hold the supplied value again, but it would be one more state change to reason about for no gain.

Charset on the intercept event is also settable, and it is tempting to treat it the same way. I leave it out. The encryptor runs e.Charset = obj.GetName() while filling an argument object that also takes an operation id, so for that event the assignment probably goes through the public setter. A hook there would take the encryptor's own assignment for a handler's and report null as the original. The class comment should say that only the latest Charset is kept, so that the asymmetry looks deliberate.

There is one assumption to keep in mind. The encryptor must fill the fields before raising the event and must not refill the same object for another one, or a saved value would go stale. For the element event a new object is created when it is raised; for the text event that is probably the same, but it still has to be checked. I note the condition in the comment on the struct, because that is where a later maintainer would trip over it.

For existing handlers nothing moves. The getters return the same fields, the setters still end by storing the given value in the same field, and the encryptor reads that field as it does today. The new members are purely additional, and the original is exposed without a setter so that one handler cannot falsify it for the next. The opening comment should mention that the supplied value remains available for whitespace and text.

A test should fill the internal fields from inside the assembly, as the encryptor does, and then act as a handler through the properties. It should pin down that the original equals the current value before any write, that it survives two different writes, that a null original is reported as null, and that writing the original back clears the changed flag. For the element it should change only the end whitespace and check that the start flag stays false, then call RestoreWhitespace and read both fields.

@@ -2,7 +2,8 @@
  * Defines the event-argument classes handed to XML encryptor event handlers. Each class keeps its
  * data in internal fields that are filled inside the assembly and exposes them through properties.
  * Most properties are read-only, but a few have setters so a handler can pass a value back:
- * Charset, the tag whitespace and the text.
+ * Charset, the tag whitespace and the text. For the tag whitespace and the text, the value the
+ * encryptor supplied stays available to handlers after it has been replaced.
  */
 using Core;
 using nsoftware.SecureBlackbox;
@@ -12,6 +13,7 @@
 
 	/// <summary>
 	/// Charset is the only settable value here; OpId, Id and Obj are read-only for handlers.
+	/// Only the latest Charset is kept, there is no record of the value it replaced.
 	/// </summary>
 	public class XMLEncryptorSupercoreInterceptEventArgs : EventArgs {
 		internal string _charset;
@@ -69,6 +71,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the value the encryptor supplied for a property that handlers may replace. The
+	/// encryptor fills the backing field directly and handlers go through the property setter, so
+	/// the first setter call is the moment to save. The backing field must not be refilled by the
+	/// encryptor after that.
+	/// </summary>
+	internal struct XMLEncryptorSuppliedValue {
+		// A separate flag is needed because the supplied value itself may be null.
+		private bool _saved;
+		private string _value;
+
+		/// <summary>
+		/// Saves the current value on the first call; later calls change nothing.
+		/// </summary>
+		internal void Save(string current) {
+			if (!_saved) {
+				_value = current;
+				_saved = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the supplied value, which is still the current one if nothing was saved.
+		/// </summary>
+		internal string Get(string current) {
+			return _saved ? _value : current;
+		}
+
+		internal bool Differs(string current) {
+			return _saved && _value != current;
+		}
+	}
+
+	/// <summary>
+	/// Handlers can replace the whitespace around the tags of an element, compare it with what the
+	/// encryptor supplied and go back to that.
+	/// </summary>
 	public class XMLEncryptorFormatElementEventArgs : EventArgs {
 		internal string Charset;
 		internal string _StartTagWhitespace;
@@ -76,6 +115,8 @@
 		internal int _Level;
 		internal string _Path;
 		internal bool _HasChildElements;
+		private XMLEncryptorSuppliedValue _suppliedStartTagWhitespace;
+		private XMLEncryptorSuppliedValue _suppliedEndTagWhitespace;
 
 		/// <summary>
 		/// Both whitespace properties are settable, so a handler can replace the values it
@@ -86,6 +127,7 @@
 				return _StartTagWhitespace;
 			}
 			set {
+				_suppliedStartTagWhitespace.Save(_StartTagWhitespace);
 				_StartTagWhitespace = value;
 			}
 		}
@@ -95,6 +137,7 @@
 				return _EndTagWhitespace;
 			}
 			set {
+				_suppliedEndTagWhitespace.Save(_EndTagWhitespace);
 				_EndTagWhitespace = value;
 			}
 		}
@@ -115,6 +158,50 @@
 			get {
 				return _HasChildElements;
 			}
+		}
+
+		/// <summary>
+		/// The start tag whitespace as the encryptor supplied it, whatever handlers have set since.
+		/// </summary>
+		public string OriginalStartTagWhitespace {
+			get {
+				return _suppliedStartTagWhitespace.Get(_StartTagWhitespace);
+			}
+		}
+
+		/// <summary>
+		/// The end tag whitespace as the encryptor supplied it, whatever handlers have set since.
+		/// </summary>
+		public string OriginalEndTagWhitespace {
+			get {
+				return _suppliedEndTagWhitespace.Get(_EndTagWhitespace);
+			}
+		}
+
+		/// <summary>
+		/// True while StartTagWhitespace differs from the supplied value.
+		/// </summary>
+		public bool IsStartTagWhitespaceChanged {
+			get {
+				return _suppliedStartTagWhitespace.Differs(_StartTagWhitespace);
+			}
+		}
+
+		/// <summary>
+		/// True while EndTagWhitespace differs from the supplied value.
+		/// </summary>
+		public bool IsEndTagWhitespaceChanged {
+			get {
+				return _suppliedEndTagWhitespace.Differs(_EndTagWhitespace);
+			}
+		}
+
+		/// <summary>
+		/// Puts both whitespace values back to what the encryptor supplied.
+		/// </summary>
+		public void RestoreWhitespace() {
+			_StartTagWhitespace = OriginalStartTagWhitespace;
+			_EndTagWhitespace = OriginalEndTagWhitespace;
 		}
 
 	}
@@ -122,6 +209,7 @@
 	public class XMLEncryptorFormatTextEventArgs : EventArgs {
 		internal string Charset;
 		internal string _Text;
+		private XMLEncryptorSuppliedValue _suppliedText;
 		internal int _TextType;
 		internal int _Level;
 		internal string _Path;
@@ -132,6 +220,7 @@
 			}
 			// Text has a setter, unlike TextType, Level and Path, so a handler can replace it.
 			set {
+				_suppliedText.Save(_Text);
 				_Text = value;
 			}
 		}
@@ -140,6 +229,31 @@
 			get {
 				return _TextType;
 			}
+		}
+
+		/// <summary>
+		/// The text as the encryptor supplied it, whatever handlers have set since.
+		/// </summary>
+		public string OriginalText {
+			get {
+				return _suppliedText.Get(_Text);
+			}
+		}
+
+		/// <summary>
+		/// True while Text differs from the supplied value.
+		/// </summary>
+		public bool IsTextChanged {
+			get {
+				return _suppliedText.Differs(_Text);
+			}
+		}
+
+		/// <summary>
+		/// Puts the text back to what the encryptor supplied.
+		/// </summary>
+		public void RestoreText() {
+			_Text = OriginalText;
 		}
 
 		public int Level {
